Every payload method in TaskRequest spells out its own JSON-RPC envelope and its own params block. The create and write payloads also repeat the whole nested tag_ids construction, and the two task reads repeat the same filter assembly. A correction to any of these shapes has to be made in up to nine places, and one missed copy means a malformed request for just one operation. Each shared shape should be defined once, so that a payload method states only what is particular to it. The JSON text every method returns, including key order, and all public members must stay exactly as they are.

The class produces request bodies in nine payload methods, and each one starts from nothing. It creates an object named rss, puts jsonrpc "2.0" and method "call" into it, builds a params object, attaches it and returns rss.ToString(). None of that differs between operations. What differs is the model, the remote method, the args and, in one case, the kwargs, and those few facts are buried among the repeated lines.

The repetition has already drifted in form. The default_get builder fills the envelope with separate Add calls and attaches params before filling it, most others use a collection initializer and attach params at the end, and the search_read builder calls its params object pp because param is taken by the kwargs. The results have the same shape, but a reader has to check each method to be sure of that. That checking is the real cost here, more than the number of lines.

The most delicate duplicate is tag_ids. Both the create and the write payload parse the serialized CreateTaskRequest, then build three arrays by hand to get the nested form with 6, false and the id list. TagIds is marked JsonIgnore, so this hand-built entry is the only way the tags reach the server. If somebody adjusts one copy and not the other, creating a task and editing a task start to treat the same tags differently, and nothing in the compiler would notice.

The methods fall into two groups, and I want to respect that. Seven of them are model calls whose params hold args, model, method and kwargs, in that order. The two TaskRequestPayload overloads are different: their params object is the serialized field list of a new TaskRequest with a domain added, and it has no args or kwargs at all. One builder for everything would need switches to cover both, so I prefer a small envelope builder that takes finished params, with a model-call builder on top of it for the seven.

I consider a separate payload builder class and decide against it. The repeated shapes are all in this class, and nothing in the task calls for a new public type. Private static methods are enough, and static matters: it makes plain that they read no instance state, so the model has to be passed in. That keeps visible which payloads use the model property and which use a literal. Create, write and default_get pass model, the onchange call passes "project.task", and the three attachment calls pass "ir.attachment".

Key order deserves care because the methods return text. A JObject writes its properties in insertion order, so the shared builder has to insert args, model, method and kwargs in that sequence, and the envelope has to insert jsonrpc, method and params. A server would probably not mind another order, but keeping it means the old and new strings can be compared directly, which is the simplest proof that this restructuring is harmless.

Take the write payload with taskId 12 and TagIds holding 2 and 5. Today args becomes an array whose first element is [12] and whose second is the values object ending in tag_ids with the value [[6,false,[2,5]]]. Under the new code the method still builds [12] itself, and the values object comes from the shared builder, which puts 6, false and the list [2,5] into one array and wraps that in an outer one. The result is again [[6,false,[2,5]]], under the same model and the method write.

Take the paged read with projectId 5, offset 20 and limit 20. Now the params start with the serialized TaskRequest, followed by domain with [["project_id","in",[5]]], then limit 20 and offset 20. In the new form the shared read builder returns the serialized part with the domain already added, and the paged overload then adds limit and offset, so the order is unchanged. The overload taking ids adds nothing further: for 4 and 9 its condition remains ["id","in",[4,9]].

Json.NET has one trap that I must keep in mind. Adding an int array or a List<int> to a JArray enumerates it and adds each item, whereas adding a JArray nests it as a single element. The present code relies on both behaviours. So the id overload keeps wrapping taskIds in a new JArray before handing it over, and the tag builder keeps adding createTask.TagIds to an empty JArray. The shared read builder then receives a ready JArray and nests it, which works the same for one project id and for many task ids.

The read builder must keep serializing a new TaskRequest and not the current instance. CreateTaskDefaultPayload replaces the instance's fields with a list of five names, so a read taken from the same object afterwards would otherwise ask for far too little. A static method makes that mistake hard to reintroduce, since there is no instance to serialize by accident. The comment that explains this belongs with the shared code, so it moves there.

I deliberately leave that overwrite in CreateTaskDefaultPayload alone. It is an awkward side effect, but model and fields are public properties, and changing what they hold after the call would be a visible difference that this task does not want. The same goes for IsPullTorefresh and UpdatedLastdate on the paged overload: the method does not put them into the params today, and giving them a meaning would change what the server is asked for. Both questions deserve their own decision.

Only search_read carries anything in kwargs; the other six model calls send an empty object. I therefore let kwargs be an optional last argument that falls back to a new empty JObject. The fallback has to be an empty object and not null, because the present text contains an empty object there. Creating it on each call also avoids sharing one token between several parents.

Callers need no change. TaskService creates a TaskRequest and calls these methods with the arguments they take now, and every signature and return type stays. CreateTaskActivity sets TagIds from the selected tags, and that property and its attributes are untouched. If TagIds is null, the inner list gets a single null element today, and because the same Add call is used, it still does; I keep that as it is because the task asks for identical output.

A test should pin the complete text of each payload, not just selected keys, since order and nesting are what a restructuring like this can break. The most useful cases are create and write with two tags, both read overloads, and search_read, because it alone has filled kwargs. One more case should call CreateTaskDefaultPayload and then a read on the same object, and check that the read still asks for the constructor's field list. Running those cases against the present code first gives the expected strings.

@@ -33,10 +33,6 @@
         /// </summary>
         public string CreateTaskDefaultPayload()
         {
-            JObject rss = new JObject();
-            rss.Add("jsonrpc", "2.0");
-            rss.Add("method", "call");
-
             // This overwrites the instance's model and fields, so any later use of this same
             // object sees the short five-field list instead of the constructor's list.
             model = "project.task";
@@ -49,14 +45,7 @@
             param1.Add(fields);
             args.Add(param1);
 
-            JObject param = new JObject();
-            rss.Add("params", param);
-            param.Add("args", args);
-            param.Add("model", model);
-            param.Add("method", "default_get");
-            param.Add("kwargs", new JObject());
-
-            return rss.ToString();
+            return BuildModelCall(model, "default_get", args);
         }
 
         /// <summary>
@@ -65,11 +54,6 @@
         /// </summary>
         public string ProjectOnchangePayload(int stageId = 0, int projectId = 0)
         {
-            JObject rss = new JObject(){
-                    { "jsonrpc", "2.0"},
-                    { "method", "call"}
-            };
-
             JObject args0 = new JObject();
             args0.Add("stage_id", stageId);
             args0.Add("project_id", projectId);
@@ -86,14 +70,7 @@
             args.Add("project_id");
             args.Add(args1);
 
-            JObject param = new JObject();
-            rss.Add("params", param);
-            param.Add("args", args);
-            param.Add("model", "project.task");
-            param.Add("method", "onchange");
-            param.Add("kwargs", new JObject());
-
-            return rss.ToString();
+            return BuildModelCall("project.task", "onchange", args);
         }
 
         /// <summary>
@@ -102,32 +79,12 @@
         /// </summary>
         public string TaskRequestPayload(int projectId, int offset = 0, int limit = 20, bool IsPullTorefresh = false, string UpdatedLastdate = "")
         {
-            JObject rss = new JObject(){
-                    { "jsonrpc", "2.0"},
-                    { "method", "call"}
-            };
-
-            // Parsing a new instance's serialization means params reflects the constructor values,
-            // even if this instance was changed by CreateTaskDefaultPayload.
-            var strData = JObject.Parse(new TaskRequest().Serialize());
-            JArray domain = new JArray();
-            JArray condition = new JArray();
-            JArray projectIds = new JArray();
-            projectIds.Add(projectId);
-
-            condition.Add("project_id");
-            condition.Add("in");
-            condition.Add(projectIds);
-
-            domain.Add(condition);
-            strData.Add("domain", domain);
+            var strData = BuildTaskReadParams("project_id", new JArray() { projectId });
 
             strData.Add("limit", limit);
             strData.Add("offset", offset);
 
-            rss.Add("params", strData);
-
-            return rss.ToString();
+            return BuildEnvelope(strData);
         }
 
         /// <summary>
@@ -135,26 +92,11 @@
         /// </summary>
         public string TaskRequestPayload(int[] taskIds)
         {
-            JObject rss = new JObject(){
-                    { "jsonrpc", "2.0"},
-                    { "method", "call"}
-            };
-
-            var strData = JObject.Parse(new TaskRequest().Serialize());
-            JArray domain = new JArray();
-            JArray condition = new JArray();
             // The collection initializer adds the int array element by element, so taskIds {4, 9}
             // gives the condition ["id","in",[4,9]].
-            JArray projectIds = new JArray() { taskIds };
-            condition.Add("id");
-            condition.Add("in");
-            condition.Add(projectIds);
-            domain.Add(condition);
-            strData.Add("domain", domain);
-
-            rss.Add("params", strData);
-
-            return rss.ToString();
+            var strData = BuildTaskReadParams("id", new JArray() { taskIds });
+
+            return BuildEnvelope(strData);
         }
 
         /// <summary>
@@ -163,42 +105,10 @@
         /// </summary>
         public string CreateTaskRequestPayload(CreateTaskRequest createTask)
         {
-            JObject rss = new JObject(){
-                    { "jsonrpc", "2.0"},
-                    { "method", "call"}
-            };
-
-            JArray args = new JArray();
-
-            var strData = JObject.Parse(createTask.Serialize());
-
-            JArray tagIds = new JArray();
-            JArray subTagIds = new JArray();
-            subTagIds.Add(6);
-            subTagIds.Add(false);
-            JArray tagIdsList = new JArray();
-            // The List<int> is added item by item, so TagIds {2, 5} makes tagIdsList [2,5] and the
-            // final tag_ids value [[6,false,[2,5]]].
-            tagIdsList.Add(createTask.TagIds);
-
-            subTagIds.Add(tagIdsList);
-            tagIds.Add(subTagIds);
-           
-            // TagIds is kept out of serialization by JsonIgnore, so tag_ids is added here.
-            strData.Add("tag_ids",tagIds);
-
-            args.Add(strData);
-
-            JObject param = new JObject(){
-                    { "args", args},
-                    { "model", model},
-                    { "method", "create"},
-                    { "kwargs", new JObject()}
-            };
-
-            rss.Add("params", param);
-
-            return rss.ToString();
+            JArray args = new JArray();
+            args.Add(BuildTaskValues(createTask));
+
+            return BuildModelCall(model, "create", args);
         }
 
         /// <summary>
@@ -207,41 +117,13 @@
         /// </summary>
         public string UpdateTaskRequestPayload(int taskId, CreateTaskRequest createTask)
         {
-            JObject rss = new JObject(){
-                    { "jsonrpc", "2.0"},
-                    { "method", "call"}
-            };
-
             JArray args = new JArray();
             JArray taskIds = new JArray();
             taskIds.Add(taskId);
             args.Add(taskIds);
-            var strData = JObject.Parse(createTask.Serialize());
-
-            JArray tagIds = new JArray();
-            JArray subTagIds = new JArray();
-            subTagIds.Add(6);
-            subTagIds.Add(false);
-            JArray tagIdsList = new JArray();
-            tagIdsList.Add(createTask.TagIds);
-
-            subTagIds.Add(tagIdsList);
-            tagIds.Add(subTagIds);
-
-            strData.Add("tag_ids", tagIds);
-
-            args.Add(strData);
-
-            JObject param = new JObject(){
-                    { "args", args},
-                    { "model", model},
-                    { "method", "write"},
-                    { "kwargs", new JObject()}
-            };
-
-            rss.Add("params", param);
-
-            return rss.ToString();
+            args.Add(BuildTaskValues(createTask));
+
+            return BuildModelCall(model, "write", args);
         }
 
         /// <summary>
@@ -250,11 +132,6 @@
         /// </summary>
         public string AddAttachment(MessageAttachmentModel attachment, int taskId)
         {
-            JObject rss = new JObject(){
-                    { "jsonrpc", "2.0"},
-                    { "method", "call"}
-            };
-
             JArray args = new JArray();
             JObject codeParam = new JObject();
             codeParam.Add("type", "binary");
@@ -268,16 +145,7 @@
 
             args.Add(codeParam);
 
-            JObject param = new JObject(){
-                    { "args", args},
-                    { "model", "ir.attachment"},
-                    { "method", "create"},
-                    { "kwargs", new JObject()}
-            };
-
-            rss.Add("params", param);
-
-            return rss.ToString();
+            return BuildModelCall("ir.attachment", "create", args);
         }
 
         /// <summary>
@@ -286,11 +154,6 @@
         /// </summary>
         public string GetAttachment(int taskId)
         {
-            JObject rss = new JObject(){
-                    { "jsonrpc", "2.0"},
-                    { "method", "call"}
-            };
-
             JArray args = new JArray();
 
             //Array - fields
@@ -316,15 +179,7 @@
             param.Add("domain", domain);
 
             // args stays empty; fields and domain travel as keyword arguments in kwargs.
-            JObject pp = new JObject(){
-                    { "args", args},
-                    { "model", "ir.attachment"},
-                    { "method", "search_read"},
-                    { "kwargs", param}
-            };
-
-            rss.Add("params", pp);
-            return rss.ToString();
+            return BuildModelCall("ir.attachment", "search_read", args, param);
         }
 
         /// <summary>
@@ -333,25 +188,73 @@
         /// </summary>
         public string DeleteAttachment(int attachmentId)
         {
+            JArray args = new JArray();
+            args.Add(attachmentId);
+
+            return BuildModelCall("ir.attachment", "unlink", args);
+        }
+
+        /// <summary>
+        /// Wraps finished params in a fresh JSON-RPC 2.0 envelope and returns the indented text.
+        /// </summary>
+        private static string BuildEnvelope(JObject param)
+        {
             JObject rss = new JObject(){
-                    {"jsonrpc", "2.0"},
-                    {"method", "call"}
+                    { "jsonrpc", "2.0"},
+                    { "method", "call"},
+                    { "params", param}
             };
 
-            JArray args = new JArray();
-            args.Add(attachmentId);
-
-            JObject kwargs = new JObject();
+            return rss.ToString();
+        }
+
+        /// <summary>
+        /// Builds a call of one remote method on one model. Without kwargs an empty object is sent.
+        /// </summary>
+        private static string BuildModelCall(string targetModel, string remoteMethod, JArray args, JObject kwargs = null)
+        {
             JObject param = new JObject(){
-                    {"args", args},
-                    {"model", "ir.attachment"},
-                    {"method", "unlink"},
-                    {"kwargs", kwargs}
+                    { "args", args},
+                    { "model", targetModel},
+                    { "method", remoteMethod},
+                    { "kwargs", kwargs ?? new JObject()}
             };
 
-            rss.Add("params", param);
-
-            return rss.ToString();
+            return BuildEnvelope(param);
+        }
+
+        /// <summary>
+        /// Builds the params of a task read filtered by [[idField,"in",ids]].
+        /// </summary>
+        private static JObject BuildTaskReadParams(string idField, JArray ids)
+        {
+            // Parsing a new instance's serialization means params reflects the constructor values,
+            // even if the calling instance was changed by CreateTaskDefaultPayload.
+            var strData = JObject.Parse(new TaskRequest().Serialize());
+            JArray condition = new JArray() { idField, "in", ids };
+            JArray domain = new JArray() { condition };
+            strData.Add("domain", domain);
+
+            return strData;
+        }
+
+        /// <summary>
+        /// Builds the values object shared by the create and write payloads.
+        /// </summary>
+        private static JObject BuildTaskValues(CreateTaskRequest createTask)
+        {
+            var strData = JObject.Parse(createTask.Serialize());
+
+            // The List<int> is added item by item, so TagIds {2, 5} makes tagIdsList [2,5] and the
+            // final tag_ids value [[6,false,[2,5]]].
+            JArray tagIdsList = new JArray();
+            tagIdsList.Add(createTask.TagIds);
+            JArray subTagIds = new JArray() { 6, false, tagIdsList };
+
+            // TagIds is kept out of serialization by JsonIgnore, so tag_ids is added here.
+            strData.Add("tag_ids", new JArray() { subTagIds });
+
+            return strData;
         }
     }
 
